Every frame of the lobby scene runs through the same work, and that work allocates and scans more than it needs to. Collecting the behaviours for the Update and OnGUI passes builds a fresh list through a chain of LINQ iterators. The coroutine list is filtered on every frame, even when nothing is due. Due entries are then removed with a lookup per entry, so the cost grows with the square of the pending coroutines. Frames should do only the work they need, with the same results as today.

The frame loop is the hot path of this driver. One typed line is one frame. Load also runs empty frames until every pending coroutine has finished, so a Start that waits two seconds costs about twenty Frame calls before the first line is read. Whatever Frame spends per call is spent on every one of them.

Frame calls Behaviours() twice on every line: once before the Update pass and once before the OnGUI pass. A "pause" line adds a third call. Each call runs GameObject.scene.SelectMany(g => g.components).OfType<MonoBehaviour>().ToList(). That allocates the SelectMany iterator, the OfType iterator and a new list whose capacity grows by doubling, and all of it becomes garbage at the end of the pass. The scene Load builds is small: a camera holding Lobby, three button sprites and two animation objects. Probably only the Lobby and the two AnimatedTextureUV components are MonoBehaviours, so the list holds three entries. Almost all of the cost of producing it is overhead.

The coroutine handling is worse for its size. Frame runs routines.Where(r => Time.time >= r.at).ToList() on every frame, even when the only pending entry is a WaitForSeconds that is due seconds from now. It then calls routines.RemoveAll(due.Contains). That looks up every remaining entry in the due list, so removal costs the number of pending entries times the number of due entries. A scene that starts many short coroutines pays for this on every frame until they finish.

I want to keep every observable ordering. The Update pass must still see behaviours added by earlier passes. OnGUI must see what Update added. Due coroutines must resume in the order they sit in routines, and entries that are not yet due must keep their relative order, because that order decides the resume order of a later frame. This rules out a priority queue keyed on the due time. It would resume two due coroutines by time rather than by list position, which changes results that nobody asked to change.

For the due test I track the earliest due time in a static float, nextDue. It starts at positive infinity. Step lowers it whenever it adds an entry with an earlier time. Frame compares Time.time against nextDue first and skips the scan entirely when nothing can be due. The old per-entry test is Time.time >= r.at, and nextDue is the minimum of those r.at values. So Time.time >= nextDue holds exactly when at least one entry is due. Both tests use the same float comparison on the same values, so the frame on which a coroutine resumes does not move.

When the scan does run, a single forward pass replaces the Where, the ToList and the RemoveAll. Each entry is either copied into a reused list dueNow, if due, or moved down to the next kept slot in routines. The pass also finds the minimum at among the kept entries, and that becomes the new nextDue. A RemoveRange then drops the tail. I write the loop by hand instead of passing a capturing lambda to RemoveAll. A lambda would allocate a closure on every frame that has something due, and this way the visiting order is also plain to read. After the pass, every due entry is stepped in list order. Step appends whatever yields again and lowers nextDue as it does so.

One detail of the old code needs care. due.Contains compares tuples by value, so it removes every entry equal to some due entry. Two equal entries hold the same routine and the same at, so they are always due together. The one-pass split therefore removes exactly the same set of entries and steps them the same number of times. The new lines also read Time.time once into a local, now. Nothing between the scan's start and its end writes Time.time, so this changes nothing.

An example shows the saving. Suppose a Start yields a WaitForSeconds of 2 while Time.time is 0.3. Step records the entry as due at 2.3 and sets nextDue to 2.3. Today the frames at 0.4, 0.5 and so on up to 2.2 each build a filtered list and run a RemoveAll over routines, and each finds nothing. With the change, those frames do one float comparison and move on. On the frame where Time.time first reaches 2.3, both versions take the entry out and step it. If it finishes, routines is empty and nextDue stays at positive infinity, so Load's while (routines.Count > 0) loop still ends on that same frame.

A second example has two entries. The first is due at 1.0 and the second at 0.5, and the frame reaches 0.6. Today the second is stepped and the first stays pending. With the change the pass moves the second into dueNow and keeps the first at index 0, with nextDue becoming 1.0. If the stepped routine yields null, Step appends it due at 0.6 and lowers nextDue to 0.6, so it resumes on the next frame, as it does today.

For Behaviours, I fill one static list, behaviourBuffer, with nested foreach loops and a type pattern, and return that list. The type pattern skips nulls just as OfType does, so the contents and their order are the same as today. GameObject.scene is a List, and the components are probably held in lists too, so these loops probably allocate nothing after the buffer has grown to fit. The current comment says that ToList takes a copy so a pass can change the scene safely. That stays true in spirit: a pass iterates the buffer, not the scene, so adding or removing objects during the pass does not disturb it.

The new risk is reentrancy. A caller must be done with the buffer before Behaviours is called again. Behaviours is private, so only Frame and Load can refill it. In Frame, every refill happens after the previous pass has finished. The "lobby" line runs Unload and Load inside the switch, and its nested frames end before the outer frame takes the buffer for Update. In Load, the Awake and Start loops both read the same filled buffer, and no Frame runs until both have finished. So the rule "objects created during Awake get no Start here" still holds. dueNow is safe for the same reason. Step only resumes user coroutines, and they cannot reach Frame. I mend the comment on Behaviours and the one in Load so they describe the shared list instead of a fresh copy.

I considered caching the behaviour list across frames and rebuilding it only when the scene changes. The scene is a plain list that Unload, Load and user code change freely, and I can see no change counter to invalidate a cache against. Rebuilding into a reused buffer keeps the documented rule that every pass sees the current scene. It also drops the allocation, which is most of the cost.

The System.Linq import stays, because Load and Show still use Select and Where. Nothing reachable from outside changes: Main, Load and Frame keep their signatures, and the new fields are private. The test calls such as LobbyScene.Frame("wait 1.05") and the run of empty frames that reads GUI.drawn[^1].text see the same controls on the same frames.

A test should pin down resume timing and order. It should start two coroutines with different waits and check that each resumes on the first frame whose Time.time reaches its due time, and not a frame earlier. It should also check that two entries due on the same frame resume in the order they were added. A further check should confirm that an object created during Update is called in that frame's OnGUI pass but not in its Update pass.

@@ -19,6 +19,23 @@
 	/// </summary>
 	static readonly List<(IEnumerator routine, float at)> routines = new();
 
+	/// <summary>
+	/// The earliest due time in routines, or positive infinity when it is empty. Step lowers it
+	/// and Frame recomputes it whenever it scans, so a frame with nothing due skips the scan.
+	/// </summary>
+	static float nextDue = float.PositiveInfinity;
+
+	/// <summary>
+	/// Reused by every frame that resumes coroutines, so picking out the due entries allocates
+	/// nothing once the list has grown to fit.
+	/// </summary>
+	static readonly List<(IEnumerator routine, float at)> dueNow = new();
+
+	/// <summary>
+	/// The one list Behaviours fills and returns, kept so the passes of a frame allocate nothing.
+	/// </summary>
+	static readonly List<MonoBehaviour> behaviourBuffer = new();
+
 	public static void Main()
 	{
 		// Must be set before any line is read, because Frame flips the typed y into Input space as
@@ -31,10 +48,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilt on every call, so objects added or removed during a frame are seen by the next pass.
-	/// ToList takes a copy, so a pass can change the scene without breaking its own loop.
-	/// </summary>
-	static List<MonoBehaviour> Behaviours() => GameObject.scene.SelectMany(g => g.components).OfType<MonoBehaviour>().ToList();
+	/// Refilled on every call, so objects added or removed during a frame are seen by the next pass.
+	/// The list is a snapshot apart from the scene, so a pass can change the scene without breaking
+	/// its own loop. It is shared, so each caller must be done with it before the next call; only
+	/// Frame and Load call it, and never while a pass over it is running.
+	/// </summary>
+	static List<MonoBehaviour> Behaviours()
+	{
+		behaviourBuffer.Clear();
+		foreach (var g in GameObject.scene)
+			foreach (var c in g.components)
+				if (c is MonoBehaviour b) behaviourBuffer.Add(b);
+		return behaviourBuffer;
+	}
 
 	/// <summary>
 	/// The stub Raycast treats localScale as the box size, so a sprite at x 100 is hit for x
@@ -82,8 +108,8 @@
 		// Frame unloads the scene whenever this name differs from "lobby".
 		Application.loadedLevelName = "lobby";
 		var behaviours = Behaviours();
-		// Every Awake runs before any Start. The list is taken before Awake, so objects created
-		// during Awake get no Start here.
+		// Every Awake runs before any Start. The list is filled before Awake and not refilled until
+		// the frames below, so objects created during Awake get no Start here.
 		foreach (var b in behaviours) b.Call("Awake");
 		// A Start that returns an IEnumerator becomes a coroutine and takes its first step at
 		// once. The empty frames that follow run until every pending coroutine has finished.
@@ -95,7 +121,12 @@
 	{
 		// A WaitForSeconds yield is due that many seconds later: waiting 2 at time 0.3 makes it
 		// due at 2.3. Any other yield is due now, so it resumes on the next frame.
-		if (routine.MoveNext()) routines.Add((routine, Time.time + (routine.Current is WaitForSeconds w ? w.seconds : 0)));
+		if (!routine.MoveNext()) return;
+		float at = Time.time + (routine.Current is WaitForSeconds w ? w.seconds : 0);
+		routines.Add((routine, at));
+		// Keeps nextDue at the earliest time in the list, so Frame can tell without a scan whether
+		// anything is due.
+		if (at < nextDue) nextDue = at;
 	}
 
 	public static void Frame(string line)
@@ -127,11 +158,31 @@
 		// controls.
 		GUI.drawn.Clear();
 		foreach (var b in Behaviours()) b.Call("Update");
-		var due = routines.Where(r => Time.time >= r.at).ToList();
-		// Due entries are removed before they are stepped, so Step can add them back with a new
-		// time.
-		routines.RemoveAll(due.Contains);
-		foreach (var r in due) Step(r.routine);
+		// Most frames have nothing due, so the earliest due time alone decides whether the list
+		// is scanned at all.
+		if (Time.time >= nextDue)
+		{
+			// One pass keeps the entries not yet due in their order and moves the due ones out,
+			// also in order, while it finds the earliest time among those kept. Due entries are
+			// removed before they are stepped, so Step can add them back with a new time and
+			// lower nextDue again.
+			float now = Time.time;
+			int kept = 0;
+			dueNow.Clear();
+			nextDue = float.PositiveInfinity;
+			for (int i = 0; i < routines.Count; i++)
+			{
+				var entry = routines[i];
+				if (now >= entry.at) dueNow.Add(entry);
+				else
+				{
+					routines[kept++] = entry;
+					if (entry.at < nextDue) nextDue = entry.at;
+				}
+			}
+			routines.RemoveRange(kept, routines.Count - kept);
+			foreach (var r in dueNow) Step(r.routine);
+		}
 		foreach (var b in Behaviours()) b.Call("OnGUI");
 		if (words[0] == "show") Show();
 		// A level change made during this frame clears everything not kept once the frame ends.
